On macOS the process group listing has two gaps. Exited processes that have not yet been reaped (zombies) are never recognised, so they keep being reported as live members of the group, and pram goes on tracking them. The ancestry check can also fail with a parse error when a process ends while its parents are being walked, because `ps` prints nothing for a missing pid. Zombies should be filtered out on macOS as they already are on Linux. A process that disappears during the ancestry walk should simply count as not a descendant.

Two small helpers read process information. `StatFields` reads `/proc/<pid>/stat` and returns the fields after the parenthesised command name. `ParentOf` takes the parent pid from those fields on Linux, and on every other platform runs `ps -o ppid= -p <pid>` and parses the trimmed output. `IsZombie` uses `StatFields` only under `OperatingSystem.IsLinux()`. On any other platform the condition short-circuits to false. The class is marked for both linux and MacOS, and `ProcessGroup` picks it on either. So on macOS the zombie filter in `GetProcessesInGroup` does nothing.

That matters because `child.HasExited` is not enough on its own. A zombie still has a pid, so it still looks present to a process that did not spawn it. The doc comment on `IsZombie` says exactly this: such a process stays listed after it has exited. Linux handles it by reading state "Z". On macOS the same process comes back as a group member forever, or until its parent reaps it. Whatever pram does with group members afterwards, such as waiting for them to end, it then does with something that can no longer change.

The second weakness is in `ParentOf` on macOS. When the pid no longer exists, `ps -o ppid= -p <pid>` prints no header, because of the `=`, and no row. `.StdOut.Trim()` yields an empty string, and `int.Parse("")` throws a `FormatException`. The catch in `IsCurrentOrDescendant` lets through only `IOException` and `PramException`. If `PramShell.Execute` does not turn the non-zero exit of `ps` into a `PramException` (I still have to check that), the format error escapes `GetProcessesInGroup` entirely. The comment in that catch says the intent is clear: a process that ends mid-walk is simply not a descendant.

Both problems come from reading the same two facts, state and parent, in two different ways. I want a single reader that returns both, or null once the process is gone. On Linux it reads the stat file and returns null on `IOException`. That keeps today's meaning, since a vanished `/proc` entry counted as exited in `IsZombie` and as the end of the walk in `IsCurrentOrDescendant`. Elsewhere it asks `ps` for `stat=` and `ppid=` together, passed as two separate `-o` options. I avoid the comma form because some `ps` builds treat everything after `=` as header text. The output is split on any whitespace with empty entries removed, and fewer than two columns means the process is gone. This replaces both `StatFields` and `ParentOf`. They are private, and nothing outside the file can depend on them.

I considered patching the two spots separately: add a `ps -o stat=` call inside `IsZombie`, and guard the empty string in `ParentOf`. That would leave two subtly different "process is gone" conventions, one through exceptions and one through empty output. A nullable tuple states the gone case once. It also lets the ancestry walk end with a plain `break` instead of relying on an exception to escape the `for` header.

Zombie detection becomes "state starts with Z". Linux reports a single letter. macOS `ps` appends flags such as `+` or `s` to the state, so an equality test against "Z" would miss most real cases there. `StartsWith('Z')` covers both platforms. A null status still means exited, so `IsZombie` keeps returning true for a vanished process. If `ps` itself fails with a `PramException`, I return false. Without a report the process stays in the list, which is what `HasExited` already concluded. I do not want a broken `ps` to make pram silently drop every member of its group. On Linux no shell call is involved, so this branch is never reached there.

In `IsCurrentOrDescendant` the loop becomes a `while` over `pid > 1`. It returns true on reaching `Environment.ProcessId`, stops on a null status, and otherwise climbs to the parent. I keep the existing catch for `IOException` and `PramException` with its comment, since a `ps` failure mid-walk still means what it meant. The `pid > 1` bound and the check of the starting pid itself both stay. A group member that is pram itself still counts as its own descendant.

Two examples on macOS. First, a group member with pid 4242 has exited and its parent, pid 301, has not waited for it, so `ps` prints something like "Z+ 301". Today `IsZombie(4242)` is false and 4242 is yielded. With the change the columns are "Z+" and "301", the state starts with Z, and 4242 is skipped. Second, pid 5000 exits between `pgrep` and the ancestry walk while `_onlyDescendants` is set. Today `ParentOf(5000)` parses an empty string and probably throws a `FormatException`. With the change the status is null, the walk breaks, and 5000 is treated as not a descendant.

Tests should pin down the parsing of `ps` rows with padded and flagged states, such as "  S    1" and "Zs 77". They should check that empty output yields null, and that the Linux path still reads "Z" from a stat line whose command name contains ") ". That last case works because `Last()` after splitting on ") " picks the final closing parenthesis, and that behaviour stays unchanged.

@@ -44,27 +44,52 @@
         }
 
         /// <summary>
-        /// The fields of /proc/&lt;pid&gt;/stat after the command name, which is in parentheses: the
-        /// state comes first, then the parent's pid.
+        /// The state and parent pid of a process, or null once the process is gone. On Linux they
+        /// come from the fields of /proc/&lt;pid&gt;/stat after the command name, which is in
+        /// parentheses: the state comes first, then the parent's pid. Elsewhere ps reports them,
+        /// and it prints nothing for a pid that no longer exists.
         /// </summary>
-        static string[] StatFields(int pid) => File.ReadAllText($"/proc/{pid}/stat").Split(") ").Last().Split(' ');
+        static (string State, int Parent)? ReadStatus(int pid)
+        {
+            if (OperatingSystem.IsLinux())
+            {
+                string stat;
+                try
+                {
+                    stat = File.ReadAllText($"/proc/{pid}/stat");
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
 
-        static int ParentOf(int pid) => OperatingSystem.IsLinux()
-            ? int.Parse(StatFields(pid)[1])
-            : int.Parse(PramShell.Execute("ps", "-o", "ppid=", "-p", pid.ToString()).StdOut.Trim());
+                var fields = stat.Split(") ").Last().Split(' ');
+                return (fields[0], int.Parse(fields[1]));
+            }
+
+            var columns = PramShell.Execute("ps", "-o", "stat=", "-o", "ppid=", "-p", pid.ToString()).StdOut
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length < 2)
+                return null;
+            return (columns[0], int.Parse(columns[1]));
+        }
 
         /// <summary>
         /// A killed process whose parent ended stays listed until init reaps it, though it has exited.
+        /// Its state starts with Z both in /proc and under ps, which may append flags to the state.
+        /// A process that is already gone counts as exited too.
         /// </summary>
         static bool IsZombie(int pid)
         {
             try
             {
-                return OperatingSystem.IsLinux() && StatFields(pid)[0] == "Z";
+                var status = ReadStatus(pid);
+                return status == null || status.Value.State.StartsWith('Z');
             }
-            catch (IOException)
+            catch (PramException)
             {
-                return true;
+                // Without a report from ps the process is kept, as HasExited already said it runs.
+                return false;
             }
         }
 
@@ -72,9 +97,15 @@
         {
             try
             {
-                for (; pid > 1; pid = ParentOf(pid))
+                while (pid > 1)
+                {
                     if (pid == Environment.ProcessId)
                         return true;
+                    var status = ReadStatus(pid);
+                    if (status == null)
+                        break;
+                    pid = status.Value.Parent;
+                }
             }
             catch (Exception e) when (e is IOException || e is PramException)
             {
